The Enumerate family returns each distinct value of a column only in the order the rows happen to be in. Callers that fill pick lists or print summaries from these lists have to sort the result themselves. For the typed variants they also have to remember to sort by value, not by text. I want an opt-in way to get the distinct values back in ascending order, meaning numeric for the int and double variants, chronological for dates and text order for strings. The same option should work from both the table and the row-array forms. Without the option, today's first-seen order must stay exactly as it is.

All four Enumerate variants share one shape today. The DataTable overload calls `table.Select()` and hands the rows to the DataRow[] overload. That overload looks up the column through the first row's table, skips DBNull, and feeds each converted value to `AddEx`, which drops repeats. The resulting list is in first-seen order, which in practice is whatever order the rows were loaded or added in. Nothing in these methods lets a caller ask for an ordered list, so every caller that wants one has to sort afterwards.

Sorting afterwards is easy to get wrong for the typed lists. A caller who builds a display list from `Enumerate` on an integer column gets strings, and sorting those puts "10" before "9". The typed variants exist to avoid that, but they return unsorted values too. The natural place to sort is inside these methods, where the element type is already known.

Another way would be for the DataTable overloads to pass a sort expression to `Select`, such as the field name with ASC, and let ADO.NET order the rows by the column's own type. I don't want that. It only helps the table overloads and does nothing for a DataRow[] that a caller already filtered. It also sorts every row, when only the distinct values matter. Sorting the finished distinct list works the same for both entry points, touches fewer items, and uses the element type's comparer: int and double numerically, DateTime chronologically, string by `Comparer<string>.Default`, which compares in the current culture.

The option becomes an optional `bool sorted = false` parameter on all eight methods. The table overloads pass it through to the row-array overloads. Each row-array overload calls `result.Sort()` just before returning, only when the flag is set. Because the parameter is optional and defaults to false, existing calls such as `Enumerate(table, "Code")` still compile, bind to the same method and return the same first-seen list. The two overloads differ in their first parameter type, DataTable versus DataRow[], so the new parameter adds no ambiguity.

An example with integer values 10, 9, 10 in an int column. Today `EnumerateInt` gives 10, 9, and `Enumerate` gives "10", "9". With the flag set, `EnumerateInt` gives 9, 10, while `Enumerate` still gives "10", "9", because "10" sorts before "9" as text. That difference is why the typed variants should be used for numeric ordering, and the comments say so. A second example: strings B, A, B give B, A today and A, B with sorting on. Without the flag, both stay exactly as they are now.

Edge cases mostly fall out of the existing guards. An empty row array or an unknown field still returns an empty list, and sorting an empty list is harmless. DBNull values are still skipped before anything is added, so nulls never reach the comparer. Doubles that are NaN sort first under the default double comparer rather than throwing, which is acceptable for a value list. Deleted rows are still left out by the table overloads, because the `Select()` call is unchanged. Sorting happens after `AddEx` has removed duplicates, so the list stays distinct.

The doc comment on the string `Enumerate` currently says values keep first-seen order. That stays true only without the flag, so it needs to say what happens when sorting is requested. The `EnumerateInt` comment should mention numeric ordering. The double and DateTime row overloads get short summaries so that all four families describe the option the same way. Callers elsewhere in the program probably do not depend on these method groups by delegate type, which is the one case where the added parameter could matter. That is worth a quick check.

Tests should cover several cases: the default order is unchanged for repeated values; sorted strings come back in text order; sorted ints come back in numeric order, including the 10-versus-9 case; sorted dates come back chronologically. The table and row-array overloads should agree when given the same rows. An empty array and an unknown field name should still give empty lists with the flag on.

@@ -74,18 +74,20 @@
             }
         }
 
-        public static List<string> Enumerate(this DataTable table, string fieldName) {
+        public static List<string> Enumerate(this DataTable table, string fieldName, bool sorted = false) {
             // Select() with no filter returns the current rows, so rows marked Deleted are not
             // enumerated.
-            return Enumerate(table.Select(), fieldName);
+            return Enumerate(table.Select(), fieldName, sorted);
         }
 
         /// <summary>
         /// The column is looked up through the first row's table, so all rows must share it; an
         /// empty array or unknown field gives an empty list. Values keep first-seen order and AddEx
-        /// drops repeats, e.g. A, B, A gives A, B.
-        /// </summary>
-        public static List<string> Enumerate(this DataRow[] rows, string fieldName) {
+        /// drops repeats, e.g. A, B, A gives A, B. With sorted set the distinct values come back in
+        /// ascending text order of the current culture, e.g. B, A, B gives A, B; numbers compare as
+        /// text here, so use the typed variants for numeric order.
+        /// </summary>
+        public static List<string> Enumerate(this DataRow[] rows, string fieldName, bool sorted = false) {
             List<string> result = new List<string>();
             if (rows.Length > 0) {
                 DataColumn column = rows[0].Table.Columns[fieldName];
@@ -97,18 +99,22 @@
                     }
                 }
             }
+            if (sorted) {
+                result.Sort();
+            }
             return result;
         }
 
-        public static List<int> EnumerateInt(this DataTable table, string fieldName) {
-            return EnumerateInt(table.Select(), fieldName);
+        public static List<int> EnumerateInt(this DataTable table, string fieldName, bool sorted = false) {
+            return EnumerateInt(table.Select(), fieldName, sorted);
         }
 
         /// <summary>
         /// Same pattern as Enumerate, with values converted by IntUtils.ToInt before repeats are
-        /// dropped.
-        /// </summary>
-        public static List<int> EnumerateInt(this DataRow[] rows, string fieldName) {
+        /// dropped. With sorted set the values come back in ascending numeric order, e.g. 10, 9
+        /// gives 9, 10.
+        /// </summary>
+        public static List<int> EnumerateInt(this DataRow[] rows, string fieldName, bool sorted = false) {
             List<int> result = new List<int>();
             if (rows.Length > 0) {
                 DataColumn column = rows[0].Table.Columns[fieldName];
@@ -120,14 +126,20 @@
                     }
                 }
             }
+            if (sorted) {
+                result.Sort();
+            }
             return result;
         }
 
-        public static List<double> EnumerateDouble(this DataTable table, string fieldName) {
-            return EnumerateDouble(table.Select(), fieldName);
-        }
-
-        public static List<double> EnumerateDouble(this DataRow[] rows, string fieldName) {
+        public static List<double> EnumerateDouble(this DataTable table, string fieldName, bool sorted = false) {
+            return EnumerateDouble(table.Select(), fieldName, sorted);
+        }
+
+        /// <summary>
+        /// Same pattern as EnumerateInt; with sorted set the values come back in ascending numeric order.
+        /// </summary>
+        public static List<double> EnumerateDouble(this DataRow[] rows, string fieldName, bool sorted = false) {
             List<double> result = new List<double>();
             if (rows.Length > 0) {
                 DataColumn column = rows[0].Table.Columns[fieldName];
@@ -139,14 +151,20 @@
                     }
                 }
             }
+            if (sorted) {
+                result.Sort();
+            }
             return result;
         }
 
-        public static List<DateTime> EnumerateDateTime(this DataTable table, string fieldName) {
-            return EnumerateDateTime(table.Select(), fieldName);
-        }
-
-        public static List<DateTime> EnumerateDateTime(this DataRow[] rows, string fieldName) {
+        public static List<DateTime> EnumerateDateTime(this DataTable table, string fieldName, bool sorted = false) {
+            return EnumerateDateTime(table.Select(), fieldName, sorted);
+        }
+
+        /// <summary>
+        /// Same pattern as EnumerateInt; with sorted set the values come back in chronological order.
+        /// </summary>
+        public static List<DateTime> EnumerateDateTime(this DataRow[] rows, string fieldName, bool sorted = false) {
             List<DateTime> result = new List<DateTime>();
             if (rows.Length > 0) {
                 DataColumn column = rows[0].Table.Columns[fieldName];
@@ -158,6 +176,9 @@
                     }
                 }
             }
+            if (sorted) {
+                result.Sort();
+            }
             return result;
         }
 
